Branch distances are misleading at the edges. A branch 40 metres away reads "0.0 km". A branch without coordinates gets a distance of thousands of kilometres, and one never measured sorts first, as if it were at zero.

Show distances below one kilometre in metres, in steps of ten and never under 10 m. Without a usable position for the branch or the user, or before any measurement, the distance should count as unknown: empty text, sorted last. Points on opposite sides of the Earth must never give NaN. Screens need to tell whether a position or distance is known, and to drop an outdated distance.

The distance on a branch is two public fields, distance and distancePretty, both written by calculateDistance. The number comes from a haversine formula and the text is always that number with one decimal followed by " km". That works for a branch a few kilometres away. It works badly for the cases people care about most, the branch round the corner, and for the cases where there is nothing to measure.

The close range is a formatting problem. With the user at latitude 50.8504 and the branch at 50.8500 on the same longitude, the distance is about 0.044 km and the present text is "0.0 km". With a difference of 0.003 degrees it is about 0.334 km and the text is "0.3 km". One decimal of a kilometre is a hundred metres, so several branches in a town centre can carry the same label while being clearly different walks.

The missing-position case is a data problem. ToObject fills the fields whose names match JSON keys, so a branch without lat and lon keeps 0 in both. The formula accepts that happily. For a user at 50.85, 4.35 it yields roughly 5,670 km to a point in the sea off West Africa, and the text states this to one decimal. Nothing tells a reader that the figure is meaningless.

The third case is a branch for which calculateDistance has never run. The header comment already warns that the fields mean nothing until then, but the value in the field is 0, which is the best possible distance. The branch list compares branches with first.distance.CompareTo(second.distance), so an unmeasured branch goes ahead of every measured one if the two are ever mixed. A warning in a comment does not help a comparer.

I want one representation of "no distance" that covers both the unmeasured and the unmeasurable branch. Positive infinity suits the existing comparison: it is greater than any real distance, and two infinities compare as equal, so a list in which nothing has been measured ties exactly as a list of zeros does today. A nullable double would state the idea more directly, but it would change the type of a public field that other code reads. A value of -1 would sort first, which is the fault I am trying to remove. NaN is worse still, because CompareTo places it before every other number.

The value gets a name, unknownDistance, and a hasDistance method so that a screen need not compare against it. The text that goes with it is an empty string. Today distancePretty is null before the first calculation, and starting it as empty means the unknown state looks the same however a branch arrived in it. Code that tests the text for null specifically, rather than for null or empty, would behave differently, so that still has to be checked in the screens that show it.

For deciding whether a position is usable I treat the exact pair 0, 0 as absent. A single zero must stay valid, since any point on the equator or on the Greenwich meridian has one. Beyond that, latitude has to be within 90 degrees and longitude within 180 on either side, bounds included. NaN fails both comparisons, so it needs no branch of its own. The same rule goes for the user's position, because an unset location probably arrives as two zeros and would otherwise produce the same nonsense for every branch at once.

When either position is unusable, calculateDistance has to do more than return early. The instance may still hold a result from an earlier call, and leaving that in place would show an old distance as if it were current. So it clears both fields and returns the unknown value. Callers that use the return value get infinity where they used to get a large finite number. I make the clearing a public method as well, since a screen that loses access to the location has the same need.

For the text, I round to steps of ten metres, because a phone's position is rarely better than that and "334 m" would claim too much. The rounding has to come before the choice of unit. If I picked metres for everything below 1.0 and rounded afterwards, 0.997 km would become "1000 m". Rounded first, it reaches 1000 and goes to the kilometre form, which gives "1.0 km". A distance of 0.994 km becomes "990 m", so the two forms meet without a gap.

At the bottom of the scale, three metres would round to zero, and "0 m" is only a little better than "0.0 km". The shortest text is therefore one step, "10 m". With the earlier examples, 0.044 km now reads "40 m" and 0.334 km reads "330 m". From one kilometre up the format string is the one in use today, still in the current culture, so 3.46 remains "3.5 km" where the decimal mark is a point. The distance field itself stays unrounded, and sorting keeps its full precision.

There is one numerical edge in the formula worth closing at the same time. For two points on opposite sides of the Earth the intermediate value a should be exactly 1, but floating-point rounding can leave it slightly above. Then 1 - a is negative, its square root is NaN, and the text would be "NaN km". Capping a at 1 fixes that and leaves every other input alone. It is a rare input, but a NaN would undermine the ordering I am relying on for unknown distances.

I considered leaving the fields alone and having each screen decide what to show. That would spread the 0, 0 rule and the unit choice over every place that prints a distance, and the comparer would still see a zero. The branch already derives the text next to the number, so the decisions belong there. The unit symbols "m" and "km" need no translation entry, which is why I can leave the dictionary out of it.

The defaults are field initialisers, so they hold for a branch made by FromJson as well as for one made directly; ToObject overwrites them only if the JSON has a key with the same name. If branch instances are themselves written out as JSON anywhere, an infinite distance would appear in that output. That is probably not the case, but it has to be checked. The additions other than the constants are methods, so they bring no new fields for JSON to fill.

A test should pin the boundaries rather than the middle. A new branch has an unknown distance and an empty text. A branch at 0, 0 stays unknown after a calculation, while one at 0, 4.35 gets a real distance. A valid calculation followed by one with an unusable user position ends up unknown again. The texts for about 0.003, 0.044, 0.994, 0.997 and 3.46 km are "10 m", "40 m", "990 m", "1.0 km" and "3.5 km" under a culture with a decimal point. Lastly, sorting a measured and an unmeasured branch by distance puts the measured one first.

@@ -1,8 +1,10 @@
 /*
  * Holds one branch read from JSON together with values derived from it: an opening-hours text,
  * translated feature labels, the public flag, and a distance with its display text. FromJson
- * builds an instance and fills the hours text and features. distance and distancePretty are only
- * meaningful after calculateDistance has run, and sorting by distance relies on this.
+ * builds an instance and fills the hours text and features. distance and distancePretty are set by
+ * calculateDistance. Until it has run, and whenever the branch or the user has no usable position,
+ * distance is unknownDistance and distancePretty is empty; sorting by distance relies on this to
+ * keep such branches behind the measured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
 {
     public class agence
     {
+        /// <summary>
+        /// Value of distance while none is known. It compares greater than every real distance, so
+        /// an ascending sort puts such a branch last.
+        /// </summary>
+        public const double unknownDistance = double.PositiveInfinity;
+
+        // Distances below one kilometre are shown in steps of this many metres.
+        private const double metreStep = 10.0;
+
         public ID id;
         public string name;
         public string address;
         public bool isAgency;
         public bool isSBank;
+        // Position in degrees. Both values stay 0 when the JSON carries none, so ask hasPosition
+        // before relying on them.
         public double lat;
         public double lon;
         public string contact;
@@ -27,8 +40,16 @@
         public string phone;
         public string openDays;
         public bool isPublic;
-        public string distancePretty;
-        public double distance;
+
+        /// <summary>
+        /// Display text of distance, in metres or kilometres; empty while distance is unknown.
+        /// </summary>
+        public string distancePretty = string.Empty;
+
+        /// <summary>
+        /// Kilometres from the position last given to calculateDistance, or unknownDistance.
+        /// </summary>
+        public double distance = unknownDistance;
 
 
         public string openingHours;
@@ -45,6 +66,29 @@
         public List<string> features;
 
         public int openTime;
+
+        /// <summary>
+        /// False when the branch came without a position, or with one that is not on the globe.
+        /// </summary>
+        public bool hasPosition()
+        {
+            return isPosition(this.lat, this.lon);
+        }
+
+        /// <summary>
+        /// Tells whether a latitude and longitude in degrees can be measured from.
+        /// </summary>
+        private static bool isPosition(double pLat, double pLong)
+        {
+            // Unset coordinates are both 0. That point lies in open sea, so no real position is
+            // lost; a single 0 is an ordinary value.
+            if (pLat == 0.0 && pLong == 0.0)
+            {
+                return false;
+            }
+            // NaN fails these comparisons and is refused as well.
+            return Math.Abs(pLat) <= 90.0 && Math.Abs(pLong) <= 180.0;
+        }
 
         /// <summary>
         /// Uses the four-value format when the hours object has a non-empty fridayOpen entry,
@@ -121,8 +165,9 @@
         /// </summary>
         public static agence FromJson(JToken pJson)
         {
-            // ToObject fills the public fields whose names match JSON keys; openingHours is
-            // replaced only when an hours object is present.
+            // ToObject fills the public fields whose names match JSON keys and leaves the others
+            // as they start out: lat and lon at 0, the distance unknown. openingHours is replaced
+            // only when an hours object is present.
             agence branch = pJson.ToObject<agence>();
             if (pJson["hours"] != null)
             {
@@ -134,19 +179,44 @@
 
         /// <summary>
         /// Great-circle distance in kilometres from the given position, kept with its display text.
+        /// When the given position or the branch's own is unusable, the result is unknownDistance
+        /// and any distance from an earlier call is dropped.
         /// </summary>
         public double calculateDistance(double pLat, double pLong)
         {
+            if (!isPosition(pLat, pLong) || !this.hasPosition())
+            {
+                this.clearDistance();
+                return this.distance;
+            }
             // Haversine formula: the differences and the latitudes are converted from degrees to
             // radians, and 6371 is the mean Earth radius in kilometres.
             double dLat = (pLat - this.lat) * Math.PI / 180.0;
             double dLon = (pLong - this.lon) * Math.PI / 180.0;
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(this.lat * Math.PI / 180.0) * Math.Cos(pLat * Math.PI / 180.0) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can lift a just above 1 for points on opposite sides of the Earth, and the
+            // second square root would then be NaN.
+            a = Math.Min(a, 1.0);
             this.distance = 6371.0 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-            // Formatted to one decimal in the current culture, so 3.46 gives "3.5 km" where the
-            // decimal mark is a point.
-            this.distancePretty = this.distance.ToString("0.0") + " km";
+            this.distancePretty = formatDistance(this.distance);
             return this.distance;
+        }
+
+        /// <summary>
+        /// Forgets the distance, for instance when the user's position is no longer available.
+        /// </summary>
+        public void clearDistance()
+        {
+            this.distance = unknownDistance;
+            this.distancePretty = string.Empty;
+        }
+
+        /// <summary>
+        /// True once calculateDistance has found a distance that has not been cleared since.
+        /// </summary>
+        public bool hasDistance()
+        {
+            return this.distance != unknownDistance;
         }
 
         public bool isOpen()
@@ -154,6 +224,24 @@
             // Open when openTime is -1 or positive; zero and any other negative value count as
             // closed.
             return this.openTime == -1 || this.openTime > 0;
+        }
+
+        /// <summary>
+        /// Display text for a known distance in kilometres: metres below one kilometre, and
+        /// kilometres with one decimal from there on.
+        /// </summary>
+        private static string formatDistance(double pKm)
+        {
+            // Rounded before the unit is chosen, so 0.997 gives "1.0 km" and not "1000 m".
+            double metres = Math.Round(pKm * 1000.0 / metreStep) * metreStep;
+            if (metres >= 1000.0)
+            {
+                // Formatted in the current culture, so 3.46 gives "3.5 km" where the decimal mark
+                // is a point.
+                return pKm.ToString("0.0") + " km";
+            }
+            // A branch next door would round to zero, so the shortest text is one step.
+            return Math.Max(metres, metreStep).ToString("0") + " m";
         }
 
         protected string parseOpeningHour(int pInt)
